Spectral colour files whose reflectance columns are spaced more finely than 10 nm, for example 400, 405, 410 and so on, import without complaint but give wrong colours. Every column between the first and last wavelength is taken as if it were the next 10 nm sample. Such files should import correctly, using only the readings at 10 nm intervals from the first wavelength. A blank cell in an in-between column should no longer cause its line to be dropped. Files with plain 10 nm columns, and headers that do not fit a regular spacing, must import exactly as they do now.

The header detection in DetermineReflColumnIndexes already thinks in 10 nm steps. It starts from a middle wavelength and tests the header 10 nm lower, then the one 10 nm lower again, and does the same upwards. It only asks whether those headers exist somewhere in the list, not whether they sit next to each other. A file with 5 nm columns therefore passes detection, because 440, 430, 460 and 470 are all present among the finer ones.

The trouble comes when a data line is read. ConvertSpectralDataFileLineToColor walks from the FirstRefl index to the LastRefl index one cell at a time and collects whatever it meets. Nothing in that walk knows about wavelengths. Of the reflectance columns, the map it works from holds only the two bounds, so the fact that the headers were 5 nm apart is lost before the first data line arrives.

Take a header of Name followed by 400, 405, 410 up to 700. Detection gives FirstRefl 1 and LastRefl 61, and the walk collects 61 values. The second value is the 405 reading, but whoever consumes the list at 10 nm spacing takes it for 410, and the last value lands at 1000 nm instead of 700. The colour factory probably receives only the values and a starting wavelength, so it has no way to notice. That 10 nm assumption on its side is an inference, though the detection loops strongly suggest it.

What I want is for the walk to visit only the 10 nm columns. I store a further integer in the map, under a ReflStride key, that says how many cells apart consecutive 10 nm columns are. For the file above the wavelength range is 300, which makes 30 steps, and the column range is 60, so the stride is 2. The walk then visits cells 1, 3, 5 and so on up to 61 and collects 31 values. With ordinary 10 nm headers from 400 to 700 the column range is 30, the stride is 1 and the walk is what it is today.

I considered keeping a list of column indexes, one per wavelength, which would cope with columns in any order. It would need a different kind of map from the int-valued one used here, and it would alter the result for irregular headers that currently read straight through. Interpolating or averaging the finer readings is another possibility, but that is a colour-science decision a file reader should not make quietly. Picking the measured 10 nm readings is predictable and easy to check against the file.

A division alone is not enough evidence for a stride. A file could have stray columns whose number happens to divide evenly, and skipping on that basis would discard the wrong cells. So GetReflColumnStride confirms that each intermediate position really carries the header expected for its wavelength, using the same trimmed, case-insensitive comparison with the spec's column name format. If any header disagrees, or the division leaves a remainder, it returns 1 and the line is read cell by cell as before. A welcome side effect is that regular companion columns, say a deviation after each reading, are skipped too, since only the named wavelength columns are visited.

The bounds need some care. Either index can be -1 when a header is missing, and the stride calculation must not index the header list with it or hide the problem. A negative first index, or a column range of zero or less, gives a stride of 1 and leaves the -1 in the map for whatever validates it afterwards. An empty or reversed wavelength range also gives 1, which keeps the step count above zero and the remainder test safe. A range that is not a multiple of 10 nm gives 1 as well, because the last column could not be reached in whole steps.

Because the calculation reads the bounds from the spec after both branches have finished, it serves detected ranges and the fallback to the spec's own bounds alike. Whenever a stride is accepted, it divides the column range exactly, so the last column is always visited. That keeps the remark about short lines raising an index exception true.

One visible consequence concerns blank cells. Today an empty cell anywhere between the bounds drops the whole line. With a stride of 2 an empty 405 cell is never looked at, so the line is kept, while an empty 410 cell still drops it. That seems right, since the missing reading plays no part in the colour, and I adjust the comments that speak of every cell.

I also give the 10 nm spacing a name, ReflectanceWlStep, so the detection loops and the stride cannot drift apart. Tests should pin the 5 nm file yielding 31 values that match the 10 nm headers, the 10 nm file yielding the same values as before, an irregular header falling back to reading every cell, and the two blank-cell cases. A header with 1 nm columns, where the stride is 10, makes a useful extra.

@@ -44,6 +44,11 @@
         /// steps in both directions.
         /// </summary>
         private const int MiddleReflectanceWl = 450;
+        /// <summary>
+        /// Spacing in nm of the reflectances handed to the color factory. Files with finer columns
+        /// are sampled at this spacing.
+        /// </summary>
+        private const int ReflectanceWlStep = 10;
 
         /// <summary>
         /// Header texts that mark the first of three consecutive Lab columns and the first of four
@@ -181,7 +186,8 @@
 
         /// <summary>
         /// Keys of the spectral column-index map. FirstRefl and LastRefl bound an inclusive range
-        /// of reflectance columns.
+        /// of reflectance columns. ReflStride is not an index but the distance between the columns
+        /// that are read from that range.
         /// </summary>
         private enum SpectralImportColumns
         {
@@ -189,6 +195,7 @@
             Category,
             FirstRefl,
             LastRefl,
+            ReflStride,
             Munsell,
         }
 
@@ -249,16 +256,16 @@
             var columnNameFormat = importSpec.ReflectanceColumnNameFormat ?? "{0}";
 
             int firstMinReflColumnIndex = -1;
-            while (headerParts.Contains(string.Format(columnNameFormat, firstReflWavelength - 10)))
-            {
-                firstReflWavelength -= 10;
+            while (headerParts.Contains(string.Format(columnNameFormat, firstReflWavelength - ReflectanceWlStep)))
+            {
+                firstReflWavelength -= ReflectanceWlStep;
                 firstMinReflColumnIndex = FindColumnIndex(headerParts, string.Format(columnNameFormat, firstReflWavelength));
             }
 
             int lastMaxReflColumnIndex = -1;
-            while (headerParts.Contains(string.Format(columnNameFormat, lastReflWavelength + 10)))
-            {
-                lastReflWavelength += 10;
+            while (headerParts.Contains(string.Format(columnNameFormat, lastReflWavelength + ReflectanceWlStep)))
+            {
+                lastReflWavelength += ReflectanceWlStep;
                 lastMaxReflColumnIndex = FindColumnIndex(headerParts, string.Format(columnNameFormat, lastReflWavelength));
             }
 
@@ -281,6 +288,43 @@
                 columnIndexDictionary.Add(SpectralImportColumns.FirstRefl, FindColumnIndex(headerParts, string.Format(columnNameFormat, importSpec.FirstReflWavelength)));
                 columnIndexDictionary.Add(SpectralImportColumns.LastRefl, FindColumnIndex(headerParts, string.Format(columnNameFormat, importSpec.LastReflWavelength)));
             }
+
+            int reflStride = GetReflColumnStride(importSpec, headerParts, columnNameFormat, columnIndexDictionary[SpectralImportColumns.FirstRefl], columnIndexDictionary[SpectralImportColumns.LastRefl]);
+            columnIndexDictionary.Add(SpectralImportColumns.ReflStride, reflStride);
+        }
+
+        /// <summary>
+        /// Distance between the columns that lie 10 nm apart. Headers "400", "405", "410" and so on
+        /// give 2, and plain 10 nm headers give 1. Missing bounds and headers without a regular
+        /// spacing also give 1, so that every column in the range is read.
+        /// </summary>
+        private static int GetReflColumnStride(CsvImportSpecification importSpec, IList<string> headerParts, string columnNameFormat, int firstReflIndex, int lastReflIndex)
+        {
+            int wavelengthRange = importSpec.LastReflWavelength - importSpec.FirstReflWavelength;
+            int columnRange = lastReflIndex - firstReflIndex;
+            if (firstReflIndex < 0 || columnRange <= 0 || wavelengthRange <= 0 || wavelengthRange % ReflectanceWlStep != 0)
+            {
+                return 1;
+            }
+
+            int stepCount = wavelengthRange / ReflectanceWlStep;
+            if (columnRange % stepCount != 0)
+            {
+                return 1;
+            }
+
+            // An even division could be a coincidence, so each header in between is checked too.
+            int stride = columnRange / stepCount;
+            for (int step = 1; step < stepCount; step++)
+            {
+                string expectedHeader = string.Format(columnNameFormat, importSpec.FirstReflWavelength + step * ReflectanceWlStep);
+                if (!headerParts[firstReflIndex + step * stride].Trim().Equals(expectedHeader, StringComparison.InvariantCultureIgnoreCase))
+                {
+                    return 1;
+                }
+            }
+
+            return stride;
         }
 
         /// <summary>
@@ -318,7 +362,8 @@
         }
 
         /// <summary>
-        /// Reads every cell from the FirstRefl index through the LastRefl index, inclusive. Unless
+        /// Reads the cells from the FirstRefl index through the LastRefl index, inclusive, moving
+        /// ReflStride cells at a time so that finer columns in between are passed over. Unless
         /// ExpectZeroToOneWavelengths is set, each value is divided by 100, so "45.2" becomes
         /// 0.452. The first value is tied to importSpec.FirstReflWavelength, so that bound must
         /// describe the column at the FirstRefl index.
@@ -330,12 +375,13 @@
             string[] dataParts = fileLine.Split(CsvUtility.CommaSplitter);
             int firstReflIndex = columnIndexes[SpectralImportColumns.FirstRefl];
             int lastReflIndex = columnIndexes[SpectralImportColumns.LastRefl];
+            int reflStride = columnIndexes[SpectralImportColumns.ReflStride];
             // A line with fewer cells than the LastRefl index raises an index exception here
             // rather than being skipped.
-            for (int eachReflIndex = firstReflIndex; eachReflIndex <= lastReflIndex; eachReflIndex++)
+            for (int eachReflIndex = firstReflIndex; eachReflIndex <= lastReflIndex; eachReflIndex += reflStride)
             {
                 string reflectanceString = dataParts[eachReflIndex];
-                // A single empty reflectance cell drops the whole line, which is how blank or
+                // A single empty cell among those read drops the whole line, which is how blank or
                 // partial rows are passed over.
                 if (string.IsNullOrEmpty(reflectanceString))
                 {
